The sort order given to renderers drifts whenever the min or max marker sits above or below the zero point. Each position being sorted is measured from zero on the ground plane, with its height thrown away. The two markers are measured as full 3D distances, height included. A level designer who raises a marker to keep it out of the way therefore stretches the sorting range without meaning to, and objects no longer sort as the marker placement suggests. Marker distances should be measured the same way as sorted positions, so that only ground-plane placement matters.

The sorter turns a world position into a sorting order in three steps. It takes the position's distance from a zero point. It places that distance between the distance of the `max` marker and the distance of the `min` marker. Then it bends the result with `sortExp` and spreads it over the whole short range. The zero point is already pushed onto the XZ plane in `DistanceCalc` via `Vector3.ProjectOnPlane(Inst.zero.position,Vector3.up)`. `GetSortOrder` also drops the height of the incoming position, because it builds `new Vector3(pos.x,0f,pos.z)` before subtracting `ZeroPos`.

The two reference distances are not treated the same way. `minDistance` and `maxDistance` are computed as `(Inst.min.position - ZeroPos).magnitude` and `(Inst.max.position - ZeroPos).magnitude`. Those are full 3D lengths, while `ZeroPos` has y forced to zero. Any height a marker has goes straight into its reference distance. So the interval that sorted positions are mapped into is measured under a different rule from the positions themselves. That mismatch is the whole bug.

A concrete case shows the size of it. Put zero at the origin, `min` at (0,5,3) and `max` at (0,5,10), and use a `sortExp` of 1. Today `minDistance` is √34 ≈ 5.83 and `maxDistance` is √125 ≈ 11.18. A sprite at (0,0,6) has a ground distance of 6. `InverseLerp(11.18,5.83,6)` is about 0.968, which lands near 30700 on the short range, almost at the front. If the markers are measured on the ground like the sprite, the range becomes 3 to 10. `InverseLerp(10,3,6)` is 4/7 ≈ 0.571, and −32768 + 0.571 × 65535 rounds to 4681. The sprite sits between the markers on the ground, 3 of the 7 units from `min` to `max`, and now sorts near the middle, as the placement implies. A sprite at (0,0,3), directly under `min`, clamps to the front either way. Everything between the markers is skewed today, and more so the higher the markers sit.

One alternative is to stop flattening the sorted positions and compare everything in 3D. I reject that. The sorter is plainly meant to work on the ground plane, since both the zero point and the query are flattened on purpose, and the existing comment in `DistanceCalc` says so. Objects at different heights over the same spot should sort the same. Callers that pass a point on the ground also show the ground-plane intent. One of them, the mist pieces, passes `Vector3.forward * radius`. Dropping the flattening would also make tall objects sort differently from their base. The markers are the odd ones out, so they are what changes.

I want one definition of "distance from zero" that both the markers and the queries use, so the rule cannot split again. I add a small private static helper that projects a position onto the XZ plane with `Vector3.ProjectOnPlane(pos,Vector3.up)` and returns its distance to `ZeroPos`. `DistanceCalc` uses it for `min` and `max`, and `GetSortOrder` uses it in place of the hand-built vector. Projecting on `Vector3.up` is exactly the same as zeroing y, so for sorted positions the result is unchanged bit for bit in intent. Only the marker distances move. Using `ProjectOnPlane` in both places also matches how the zero point is already flattened.

While touching the zero-point line I also drop the stray inner assignment in `ZeroPos = (Inst.zero != null ? ZeroPos = ... : ...)`. The ternary's value is already assigned to `ZeroPos`, so the inner `ZeroPos =` is redundant and only hides what the line does. The result stays the same: the projected zero position when `zero` is set, otherwise `Vector3.zero`.

There is one new edge case. Before, two markers at the same ground distance but different heights still produced different reference distances. Now they collapse to the same value. When `minDistance` equals `maxDistance`, `Mathf.InverseLerp` returns 0 for every input. The percentage then becomes 1 − 1^exp = 0, and every position gets `short.MinValue`. That is silently useless, and it is not obvious from the scene. I add a warning in `DistanceCalc` using `Mathf.Approximately`, in the same `Debug` style the file already uses for its counts. I keep the current numeric behaviour rather than inventing a fallback, because the task is to make measurement consistent, not to redefine the degenerate case.

The comments have to follow. The doc comment on `Awake` says the markers are read before being hidden. I extend it to say that their distances are taken on the ground plane, so moving a marker up or down does not change the range. I put a short comment above the `min` and `max` fields for designers who look only at the inspector code. I give `GetSortOrder` a summary stating that the height of `pos` is ignored, as it is for the markers. The existing comments about mapping distances to 0..1 and about spreading over the short range stay true, because that arithmetic is untouched.

The other entry points need no changes of their own. `CalculateSortingOrder` sorts sprite renderers and mesh sort helpers through `GetSortOrder`. `SortThis` does the same for a single object. The sprite sort helper probably calls `GetSortOrder` directly or falls back to `RoomOffset`, and `RoomOffset` does not touch distances at all. All of these pick up the corrected range automatically. Public names and signatures stay as they are. The only visible difference for callers is the intended one: sort values change when markers are not at ground height, and stay identical when they are.

For a test, the clearest check is to place zero at the origin and the markers at the same XZ positions twice, once at y = 0 and once raised. `GetSortOrder` should give the same value for a point between them in both setups. With the numbers above, (0,0,6) should give 4681 in both cases. A second case should pin down the clamping: (0,0,3) should give `short.MaxValue` and (0,0,12) should give `short.MinValue`. Both setups need `setup` reset between them, which `Awake` already does for a fresh instance.

A further check for the degenerate case would put both markers at the same ground distance with different heights. It should expect every query to return `short.MinValue` and a warning to be logged, confirming the new warning fires exactly when the flattened range collapses.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 public class SortRenderers :QuameVioSingleton<SortRenderers> {
+	// Only the ground-plane (XZ) distance of these markers from zero counts; their height is
+	// ignored, the same way it is for every position that gets sorted.
 	public Transform min = null;
 	public Transform max = null;
 	[Range(0f,4f)]
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Resets the static setup flag, so a new instance recomputes distances from its own markers.
-	/// The markers are hidden only after their positions are read.
+	/// The markers are hidden only after their positions are read. Their distances are taken on
+	/// the ground plane, so raising or lowering a marker does not move the sorting range.
 	/// </summary>
 	void Awake() {
 		setup = false;
@@ -38,10 +41,13 @@
 			return;
 		setup = true;
 		// ProjectOnPlane with up drops the y component, so the zero point lies in the XZ plane.
-		ZeroPos = (Inst.zero != null ? ZeroPos = Vector3.ProjectOnPlane(Inst.zero.position,Vector3.up) : Vector3.zero);
+		ZeroPos = (Inst.zero != null ? Vector3.ProjectOnPlane(Inst.zero.position,Vector3.up) : Vector3.zero);
 		SortExp = Inst.sortExp;
-		minDistance = (Inst.min.position - ZeroPos).magnitude;
-		maxDistance = (Inst.max.position - ZeroPos).magnitude;
+		// Markers are measured like every sorted position: on the ground plane, height ignored.
+		minDistance = GroundDistance(Inst.min.position);
+		maxDistance = GroundDistance(Inst.max.position);
+		if(Mathf.Approximately(minDistance,maxDistance))
+			Debug.LogWarningFormat("SortRenderers: min and max markers are both {0} from zero on the ground plane, every position sorts alike",minDistance);
 	}
 
 	public void CalculateSortingOrder() {
@@ -68,11 +74,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sort order for a world position. Only its distance from zero on the ground plane matters;
+	/// the height of pos is ignored, as it is for the min and max markers.
+	/// </summary>
 	public static int GetSortOrder(Vector3 pos) {
 		if(!setup)
 			DistanceCalc();
 
-		float zeroDist = (new Vector3(pos.x,0f,pos.z) - ZeroPos).magnitude;
+		float zeroDist = GroundDistance(pos);
 		// A distance of maxDistance or more maps to 0, and minDistance or less maps to 1. The
 		// exponent bends the curve. For example, with sortExp 2 a halfway distance gives 1 − 0.5²
 		// = 0.75.
@@ -81,6 +91,14 @@
 		// Spreads the result over the full short range. For example, 0.75 gives −32768 + 0.75 ×
 		// 65535 = 16383.25, which rounds to 16383.
 		return Mathf.RoundToInt(Mathf.Lerp(short.MinValue, short.MaxValue, percentage));
+	}
+
+	/// <summary>
+	/// Distance from the zero point measured in the XZ plane. Height is ignored, so the markers and
+	/// the sorted positions are compared on the same terms.
+	/// </summary>
+	static float GroundDistance(Vector3 pos) {
+		return (Vector3.ProjectOnPlane(pos,Vector3.up) - ZeroPos).magnitude;
 	}
 
 	public static void SortThis(GameObject gameObject) {
